A purchase line carries three registration documents as the source writes them: the branch CNPJ, the customer's CPF or CNPJ, and the customer's state registration. The same document can therefore arrive with or without dots, slashes and dashes, and nothing on the line says whether the customer is a person or a company. Anyone comparing or sending these has to clean and measure them alone. A purchase line should offer each document free of punctuation and answer whether the customer's document is a CPF or a CNPJ. The values read from the source must stay untouched.

The three properties concerned, FilialCnpj, ClienteCpfCnpj and ClienteInscricao, are plain auto-properties bound through a Field attribute. The comment at the top of the file says there is no logic and that values arrive as the source returns them. So whatever punctuation the source uses is what a consumer gets, and two lines for the same customer can hold text that differs only in its mask.

ClienteCpfCnpj has a further problem: one column serves two kinds of document. The obvious way to tell them apart is by length, and on the raw text that goes wrong. A CPF written as 123.456.789-09 has fourteen characters, which is exactly the length of a CNPJ written without punctuation. A consumer who measures the property directly can take a person for a company, so the cleaning and the question belong together, on the type that owns the column.

I do not want to clean inside the setters. That would change what existing readers of these properties receive, and the header comment promises the source's own text. It would also lose the original form, which someone tracing a record back to the source may need. The raw properties stay as they are and the cleaned forms sit beside them.

I make the new members methods instead of read-only properties. The class is filled by something that reads Field attributes, and that code probably walks the public properties. I have not checked how it treats one without an attribute or a setter, and a property could also turn up in serialized output. A method avoids both questions. The cost is a pair of parentheses at the call site, which also hints that the value is computed.

The cleaning keeps letters as well as digits. Keeping only digits is tempting, but state registrations can contain letters: rural producer numbers may start with a P, and an exempt customer is often written as ISENTO. Digits alone would turn ISENTO into an empty string and drop the P without a trace. CNPJ numbers with letters are also part of the Brazilian rules now, and a filter for digits would shorten those silently. Dropping everything that is not a letter or digit removes dots, slashes, dashes and padding blanks and loses nothing that identifies the holder.

With that rule, the CPF test needs two conditions: eleven characters after cleaning, and all of them digits. The CNPJ test needs only fourteen characters, because letters are legitimate there. The two lengths become private constants so that the numbers carry their meaning. The two answers cannot both be true for one value, since the lengths differ, but both can be false, and that is intended: an empty or malformed document is neither. This is why I offer two questions and not a single one whose negative answer would wrongly imply the other kind.

Take ClienteCpfCnpj holding 123.456.789-09. At present a consumer gets that text and nothing more, and its Length is 14. With the new methods, ObterClienteCpfCnpjSemPontuacao gives 12345678909, IsClientePessoaFisica is true and IsClientePessoaJuridica is false. For 12.345.678/0001-95 the raw Length is 18, the cleaned form is 12345678000195, and the two answers swap. In both cases the property itself still returns the masked text.

A column with no value needs a defined result. The shared helper returns an empty string for null or empty input, so callers can compare or concatenate without a special case, and both questions then answer false. Someone who must tell a missing value from an empty one can still look at the property. Text made only of punctuation also comes out empty, which is reasonable for a document.

I deliberately leave check digits alone. The new questions look at the shape of the document, not at whether it is valid, and the doc comments say so. I also do not restore leading zeros. If the source drops them from a CPF, the cleaned value is shorter than eleven and the answer is false; padding it would be a guess about the source, and a wrong guess would present a broken number as a good one.

The header comment has to change with this, because its claim that there is no logic becomes false. The useful half of it, that property values arrive as the source returns them, remains true and I keep it, adding that the methods beside the document properties derive their results without altering those values. The only new import is System.Linq, for filtering the characters and testing that they are all digits.

Tests should pin down the masked CPF first, since its raw length coincides with that of a bare CNPJ. After that come a masked and an unmasked CNPJ giving the same cleaned text, a fourteen-character CNPJ with letters counted as a company, and an eleven-character value with a letter counted as neither. ISENTO should survive cleaning, and null should give an empty string and two false answers. One more check should confirm that the raw property still holds its original text after the methods have been called.

@@ -2,18 +2,24 @@
  * Carries one purchase line read from SEL_SICCA_COMPRAS, binding each property to the source
  * column named in its Field attribute. The attribute name often differs from the property name:
  * Lancamento comes from CD_ENTRADA, Item from CD_ITEM and Status from CD_STATUS. When tracing a
- * column, search by the attribute string. There is no logic, so values arrive as the source
- * returns them.
+ * column, search by the attribute string. Property values arrive as the source returns them.
+ * The methods beside the document properties (CNPJ, CPF and state registration) derive their
+ * results from those values and never alter them.
  */
 using Mivorio.Empresarial.Repository.Resources.Attributes;
 using Mivorio.Empresarial.Repository.Resources.Enums;
 using System;
+using System.Linq;
 
 namespace Mivorio.Empresarial.Entities.SICCA.Integracao
 {
     [Table("SEL_SICCA_COMPRAS")]
     public class Compra
     {
+        // Lengths of the documents once the punctuation is removed.
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
         #region Propriedades de integração com ERP
 
         [Field("Filial")]
@@ -27,6 +33,14 @@
 
         [Field("FilialCnpj")]
         public string FilialCnpj { get; set; }
+
+        /// <summary>
+        /// FilialCnpj without punctuation, or an empty string when the source has no value.
+        /// </summary>
+        public string ObterFilialCnpjSemPontuacao()
+        {
+            return RemoverPontuacao(FilialCnpj);
+        }
 
         /// <summary>
         /// EntradaSaida is kept as the raw string from the source, and no allowed values are
@@ -57,6 +71,32 @@
         [Field("ClienteCpfCnpj")]
         public string ClienteCpfCnpj { get; set; }
 
+        /// <summary>
+        /// ClienteCpfCnpj without punctuation, or an empty string when the source has no value.
+        /// </summary>
+        public string ObterClienteCpfCnpjSemPontuacao()
+        {
+            return RemoverPontuacao(ClienteCpfCnpj);
+        }
+
+        /// <summary>
+        /// True when the document has the shape of a CPF. Check digits are not verified.
+        /// </summary>
+        public bool IsClientePessoaFisica()
+        {
+            string documento = ObterClienteCpfCnpjSemPontuacao();
+            return documento.Length == TamanhoCpf && documento.All(char.IsDigit);
+        }
+
+        /// <summary>
+        /// True when the document has the length of a CNPJ, which may contain letters. Check
+        /// digits are not verified.
+        /// </summary>
+        public bool IsClientePessoaJuridica()
+        {
+            return ObterClienteCpfCnpjSemPontuacao().Length == TamanhoCnpj;
+        }
+
         [Field("ClienteEndereco")]
         public string ClienteEndereco { get; set; }
 
@@ -84,6 +124,15 @@
         [Field("ClienteInscricao")]
         public string ClienteInscricao { get; set; }
 
+        /// <summary>
+        /// ClienteInscricao without punctuation, or an empty string when the source has no value.
+        /// Letters are kept, so a text such as ISENTO comes back whole.
+        /// </summary>
+        public string ObterClienteInscricaoSemPontuacao()
+        {
+            return RemoverPontuacao(ClienteInscricao);
+        }
+
         [Field("Serie")]
         public string Serie { get; set; }
 
@@ -94,5 +143,14 @@
         public int ClienteCodigo { get; set; }
 
         #endregion Propriedades de integração com ERP
+
+        // Keeps letters and digits only; letters can be part of a CNPJ or a state registration.
+        private static string RemoverPontuacao(string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+                return string.Empty;
+
+            return new string(valor.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
